The day pager of a study plan gives its views no way to tell whether there is a day before or after the shown one, so a control at either end stays live and silently does nothing. A reader who has paged away also has no direct way back to the day the plan was opened on. Views should be able to observe whether each move is possible, and offer a single animated move back to the opening day. An out-of-range opening day counts as the day really shown. Existing paging, clamping and Reading behaviour must stay as they are.

The pager exposes two observable numbers, DaysCount and DayIndex, plus the plain DayIndexChangeAnimateHint. The comment on the stepping methods says that PrevDay does nothing at the first day and NextDay stops at the last. That is sound as protection, but it is silent: a view that draws a next button learns nothing from the model about whether the button will have any effect.

A view can work this out itself, by comparing DayIndex with 0 and with DaysCount. It then has to listen to both properties and remember that -1 means there are no days, and every platform's view has to repeat the same arithmetic. The Droid fragment already takes its page count from DaysCount and builds its pages through GetDayParams, so the model is where such paging facts belong.

The way back is worse off, because a view cannot build it from what the model exposes. The setter compares the index with startDayIndex, but that field is a private matter of the model. A view could keep its own copy of the requested day, yet that copy would be wrong whenever the setter corrects the request. So the model has to offer the move itself.

I settle on three read-only observable flags, HasPrevDay, HasNextDay and CanReturnToStartDay, and one method, ReturnToStartDay. The flags have private setters that go through SetAndRaiseIfChanged, just as DaysCount does, so each one raises its own change only when its value flips. The lines I touch use that helper with int only; it is probably generic, and the build will confirm that bool is accepted.

The alternative is computed getters with no stored value. They would never be stale, but a binding would hear nothing when they change unless something raised the notification by name, and I have no such call in these lines to lean on. Stored values with the existing helper cost three fields and keep to the pattern already in use.

The flags depend on the count as well as on the index, so both setters refresh them through one private method, UpdatePagingFlags. Loading sets DaysCount first and DayIndex second. On a first load there is thus a short moment with, say, a count of 5 and an index of -1. Plain arithmetic would claim a next day there, since 0 is less than 5. I therefore require a shown day before HasNextDay or CanReturnToStartDay can be true; HasPrevDay needs an index above 0 and is safe by itself.

The opening day needs care because the setter corrects its input: with no days the index becomes -1, and anything below 0 or at or past DaysCount becomes 0. If I compared the shown day with the raw startDayIndex, a corrected opening day would look like a place the reader has wandered away from. I move that correction into ClampDayIndex, with the same conditions in the same order, and use it both in the setter and for finding the day to return to.

Take a plan of 5 days opened at index 2. Today, after loading, a view gets DayIndex 2 and DaysCount 5 and nothing more; after two steps forward it gets 4 and 5, and one more step changes nothing. With the new flags, index 2 gives true, true and false for previous, next and return. Index 3 gives true for all three. Index 4 gives true, false, true, so the next button can be switched off and a return button shown. ReturnToStartDay then sets the index back to 2 and the return flag drops to false.

Now take the same 5 days opened with a requested index of 7. The present setter turns 7 into 0, and the new one does the same. At index 0 the flags are false, true and false: the reader is where the pager opened, so nothing is offered. After one step to index 1, the return flag becomes true and returning goes to 0. Against the raw 7, the flag would have been true on the very first page.

The check that clears initial stays exactly as it is, against the raw startDayIndex. It decides whether the requested Reading option still applies, and the header says that holds only until the user moves to another day. Going back to the opening day is therefore an ordinary visit: initial is already false by then and ReturnToStartDay does not set it again. Reopening the reading on return would be a different feature, and a surprising one.

ReturnToStartDay goes through SetDayIndex, so DayIndexChangeAnimateHint is true while the index is assigned, as it is for any move made that way. I want that, because the return is a deliberate move made from a control, not a position reported back by the view. The comment on the hint speaks only of telling a step from a direct set, so I widen it to include the return. With no days, or when the opening day is already shown, the method does nothing.

I refresh the flags after the index is stored and raised, and I read them from the fields instead of from the incoming value. If a handler of the DayIndex change assigns another index, the outer call then still computes from the final state. The price is that a handler for DayIndex itself sees the flags from before the move. Views should react to each flag's own change, and I say so in the property comment.

For the same reason I leave PrevDay and NextDay with their own checks rather than routing them through the flags. Existing callers see the same index values and the same corrections; what is new to them is that the model raises changes for three more property names. A view that reacts to every change without looking at the name does a little more work. DayScreenTracker watches DayIndex and sends a hit when the shown day changes, so a return should count as one day change; that the extra notifications cause no further hits is worth checking.

A test should load a 5-day plan opened at 2, walk to both ends and assert all three flags at each index, then return and assert index 2 with the hint true during the change. It should repeat the opening with 7 and expect no return offer at index 0. A plan with no days should give three false flags and a return that leaves -1 alone. A single-day plan should give three false flags too. Finally, a direct assignment of DayIndex should update the flags while the hint stays false.

@@ -1,7 +1,8 @@
 /*
  * Day-by-day pager over a study plan. Initialize stores the plan link and the start day. Load
- * fetches the plan info and sets DaysCount and then DayIndex. Views move with PrevDay and NextDay
- * and build each page through GetDay or GetDayParams. The initial flag makes sure the requested
+ * fetches the plan info and sets DaysCount and then DayIndex. Views move with PrevDay, NextDay and
+ * ReturnToStartDay, learn from HasPrevDay, HasNextDay and CanReturnToStartDay which moves are
+ * possible, and build each page through GetDay or GetDayParams. The initial flag makes sure the requested
  * Reading option is applied only to the start day, and only until the user moves to another day.
  * DayScreenTracker watches DayIndex and sends a screen hit each time the shown day changes.
  */
@@ -43,6 +44,13 @@
         private int dayIndex = -1;
 
         /// <summary>
+        /// Derived from dayIndex, daysCount and startDayIndex; refreshed only by UpdatePagingFlags.
+        /// </summary>
+        private bool hasPrevDay = false;
+        private bool hasNextDay = false;
+        private bool canReturnToStartDay = false;
+
+        /// <summary>
         /// True from load until DayIndex first moves to a day other than startDayIndex; once
         /// cleared, nothing but another load sets it again.
         /// </summary>
@@ -92,6 +100,7 @@
             private set
             {
                 SetAndRaiseIfChanged(ref daysCount, value);
+                UpdatePagingFlags();
             }
         }
 
@@ -105,16 +114,7 @@
             get { return dayIndex; }
             set
             {
-                var index = value;
-
-                if (DaysCount == 0)
-                {
-                    index = -1;
-                }
-                else if (index < 0 || index >= DaysCount)
-                {
-                    index = 0;
-                }
+                var index = ClampDayIndex(value);
 
                 if (index != startDayIndex)
                 {
@@ -122,14 +122,50 @@
                 }
 
                 SetAndRaiseIfChanged(ref dayIndex, index);
+                UpdatePagingFlags();
             }
         }
 
         /// <summary>
         /// True only while SetDayIndex assigns DayIndex, so change handlers raised during that
-        /// assignment can tell a step from a direct set.
+        /// assignment can tell a step or a return to the start day from a direct set.
         /// </summary>
         public bool DayIndexChangeAnimateHint { get; private set; }
+
+        /// <summary>
+        /// True when there is a day before the shown one. This and the two flags below are
+        /// refreshed after DayIndex has raised its change, so views should react to the change of
+        /// each flag and not read it from a DayIndex handler.
+        /// </summary>
+        public bool HasPrevDay
+        {
+            get { return hasPrevDay; }
+            private set
+            {
+                SetAndRaiseIfChanged(ref hasPrevDay, value);
+            }
+        }
+
+        public bool HasNextDay
+        {
+            get { return hasNextDay; }
+            private set
+            {
+                SetAndRaiseIfChanged(ref hasNextDay, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a day other than the one the pager opened on is shown.
+        /// </summary>
+        public bool CanReturnToStartDay
+        {
+            get { return canReturnToStartDay; }
+            private set
+            {
+                SetAndRaiseIfChanged(ref canReturnToStartDay, value);
+            }
+        }
 
         /// <summary>
         /// Does nothing at the first day; NextDay likewise stops at the last day.
@@ -154,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves back to the day the pager opened on. Does nothing if that day is already shown or
+        /// there are no days. Reading is not applied again, because initial is cleared by then.
+        /// </summary>
+        public void ReturnToStartDay()
+        {
+            var start = ClampDayIndex(startDayIndex);
+
+            if (start >= 0 && start != DayIndex)
+            {
+                SetDayIndex(start);
+            }
+        }
+
         protected override void OnStart()
         {
             if (plan is null)
@@ -181,6 +231,35 @@
             }
 
             return @params;
+        }
+
+        /// <summary>
+        /// Gives the index that is really shown for a requested one: -1 with no days, and day 0
+        /// for anything out of range.
+        /// </summary>
+        private int ClampDayIndex(int index)
+        {
+            if (DaysCount == 0)
+            {
+                return -1;
+            }
+
+            if (index < 0 || index >= DaysCount)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        private void UpdatePagingFlags()
+        {
+            // During the first load DaysCount is already set while no day is shown yet.
+            var isDayShown = dayIndex >= 0;
+
+            HasPrevDay = dayIndex > 0;
+            HasNextDay = isDayShown && dayIndex + 1 < daysCount;
+            CanReturnToStartDay = isDayShown && dayIndex != ClampDayIndex(startDayIndex);
         }
 
         private void SetDayIndex(int index)
